The chapter selector can only be swiped with a finger. In the editor and in desktop builds there are no touches, so dragging across the pages with the mouse does nothing, and the only way to change chapter is through whatever buttons call ToChapter. A horizontal mouse drag should turn pages just like a swipe does: same direction, same minimum distance, same sound and checks.

Right now Update only looks at Input.touchCount. When a touch begins it stores touchBegin. When it ends it stores touchEnd, takes the horizontal difference, and if that is more than 50 units it calls ToChapter with the opposite sign of the swipe. With a mouse, touchCount stays 0, so that branch never runs and dragging has no effect. That is the whole gap: the swipe logic is fine, but it is tied to a single input source.

The simplest fix that reuses what is already there is to move the threshold-and-direction part into a small private helper that takes the horizontal distance. The touch branch keeps calling it exactly as before. A new branch, which only runs when there are no touches, reads the left mouse button: on GetMouseButtonDown(0) it stores Input.mousePosition in touchBegin, and on GetMouseButtonUp(0) it stores touchEnd and passes the difference to the same helper. I could copy the 50-unit check and the sign expression into the mouse branch, but then two copies of the swipe rule could drift apart. Keeping one helper means touch and mouse always behave the same, and ToChapter stays the single place that handles clamping, sound, backgrounds and the requirement message.

Two edge cases matter. The first is mouse simulation from touches, which Unity probably has enabled by default. On the frame a touch begins or ends, touchCount is still at least 1, so the mouse branch is skipped and a swipe cannot be counted twice. The second is a release with no matching press inside this panel. The button that opens the selector is pressed before the panel is enabled and released after, and without a guard that release would be compared against a stale touchBegin from some earlier swipe. A mouseDragging flag, set on press and cleared on release, makes the mouse branch act only on drags that started while the selector was running. Short clicks on level buttons move less than 50 units, so they are still ignored, just as short taps are today.

Here are some values. A touch that starts at x 600 and ends at x 480 gives swipeX −120. The current code calls ToChapter(1), and so does the new helper. Under the current lines, a mouse press at x 600 and release at x 480 does nothing. Under the new lines it also gives −120 and calls ToChapter(1). A mouse drag from 400 to 430 gives 30, which is under the threshold, so nothing happens. Because the change only touches Update, a new helper and a new field, the canChange lock in ToChapter still blocks a second drag while the page is sliding.

A test should check four things. A mouse drag of more than 50 units in each direction moves one page the right way. A drag of 50 or less does nothing. A mouse-up without a prior mouse-down in the panel does nothing. A real touch swipe still moves exactly one page rather than two.

@@ -37,6 +37,11 @@
     [SerializeField]
     private AudioClip swipeSFX;
     private Vector3 touchBegin, touchEnd;
+    /// <summary>
+    /// Set when the left mouse button goes down while the selector is running, so a release only
+    /// counts as a swipe if its press was seen here.
+    /// </summary>
+    private bool mouseDragging;
 
     // Start is called before the first frame update
     void Start()
@@ -254,15 +259,34 @@
             else if (touch.phase == TouchPhase.Ended)
             {
                 touchEnd = touch.position;
-                float swipeX = touchEnd.x - touchBegin.x;
-                if (Mathf.Abs(swipeX)>50f)
-                {
-                    // The direction is the opposite sign of the swipe. A swipe of -120 pixels
-                    // calls ToChapter(1) and moves to the next page; horizontal moves of 50 pixels
-                    // or less are ignored.
-                    ToChapter(-(int)(swipeX / Mathf.Abs(swipeX)));
-                }
-            }
+                HandleSwipe(touchEnd.x - touchBegin.x);
+            }
+        }
+        else
+        {
+            // Mouse drags mirror the touch swipe for the editor and desktop builds. This branch
+            // only runs without touches, so mouse events simulated from touches never count twice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchBegin = Input.mousePosition;
+                mouseDragging = true;
+            }
+            else if (mouseDragging && Input.GetMouseButtonUp(0))
+            {
+                mouseDragging = false;
+                touchEnd = Input.mousePosition;
+                HandleSwipe(touchEnd.x - touchBegin.x);
+            }
+        }
+    }
+    private void HandleSwipe(float swipeX)
+    {
+        if (Mathf.Abs(swipeX)>50f)
+        {
+            // The direction is the opposite sign of the swipe. A swipe of -120 pixels
+            // calls ToChapter(1) and moves to the next page; horizontal moves of 50 pixels
+            // or less are ignored.
+            ToChapter(-(int)(swipeX / Mathf.Abs(swipeX)));
         }
     }
 
